The warning, information, debug and error messages of the console log share one layout, but each spells it out for itself, so a change to it has to be repeated four times and can drift. Define that layout once, with every printed line staying exactly as it is.

LogWarning, LogInformation, LogDebug and LogError all do the same job: print a level word, then " : ", then the values joined with ", ", with "null" standing in for a missing element. Only the level word differs. Each method still carries the whole expression, so the separator and the null handling exist four times, and nothing keeps them in step if someone adjusts one.

I move the expression into one private static method, WriteLevel, which takes the level word and the values, and let the four methods pass their own word. Putting only the joining into a helper would be the smaller step, but the " : " and the Console.WriteLine call would still be repeated. Routing everything through LogWarning or LogError with an extra argument is worse, because their params arrays would print that argument as just another value. I keep to the four level messages, since they have exactly this shape. The public signatures do not move; a test setup passes a ConsoleLogService to TraceTechLogHelper.Initialize, and that keeps compiling.

The one type difference is LogInformation, which takes string[] while the others take object[]. A string[] converts implicitly to object[], and the helper only reads from it, so array covariance does no harm. Joining the elements as objects yields the same text as joining them as strings. LogWarning with "disk" and null prints "warning : disk, null" today and does so afterwards. LogInformation with "start" and an empty string prints "info : start, " both ways, because only null is replaced.

With no values at all, LogDebug prints "debug : " before and after. A null array makes Select throw an ArgumentNullException now, and it still does, just one call deeper; I state that in a comment on the helper rather than quietly changing it. A test should redirect Console.Out and pin the full line for each of the four levels, including a null element and an empty call, with LogInformation covered by a real string[].

@@ -56,7 +56,7 @@
     /// </summary>
     public void LogWarning(Type callingClass, params Object[] value)
     {
-      Console.WriteLine("warning : " + String.Join(", ", value.Select(x => x ?? "null")));
+      WriteLevel("warning", value);
     }
 
     /// <summary>
@@ -69,17 +69,26 @@
     }
     public void LogInformation(Type type, params string[] name)
     {
-      Console.WriteLine("info : " + String.Join(", ", name.Select(x => x ?? "null")));
+      WriteLevel("info", name);
     }
 
     public void LogDebug(Type callingClass, params object[] value)
     {
-      Console.WriteLine("debug : " + String.Join(", ", value.Select(x => x ?? "null")));
+      WriteLevel("debug", value);
     }
 
     public void LogError(Type callingClass, params object[] value)
     {
-      Console.WriteLine("error : " + String.Join(", ", value.Select(x => x ?? "null")));
+      WriteLevel("error", value);
+    }
+
+    /// <summary>
+    /// Schreibt eine Meldung mit ihrer Stufe und den Werten.
+    /// </summary>
+    private static void WriteLevel(string level, object[] value)
+    {
+      // A null element is printed as "null"; a null array throws.
+      Console.WriteLine(level + " : " + String.Join(", ", value.Select(x => x ?? "null")));
     }
 
     /// <summary>
